When the motor table cannot be loaded from MotorType.xml, reading it ends silently, so a caller cannot tell a failed load from a good one or say why a motor model is unknown. Unusable content either throws a bare cast or null error, or leaves a missing list behind. Callers should learn whether the load worked and get a readable reason, with the previous lists kept on every such failure.

ReadMotorType hands itself to Project.ReadLib and, when that returns false, simply returns. The method is void, so success and failure look identical from outside. The code that reads the servo information creates a new MotorInformation, calls ReadMotorType and then loops over both lists. After a failed load it finds no match, just as it would for a motor code that is genuinely absent from the table. The comment in the method says the old lists are kept, but nothing tells anyone that this has happened.

The path after a true result is also weak. It casts whatever object ReadLib leaves in o and trusts both lists on it. An object of another type gives an InvalidCastException that says nothing about the library file. A null passes the cast and then fails on the DS3E access with a NullReferenceException. A null list is worse, because it is copied into this object and only breaks later, when somebody loops over it. I do not know that ReadLib ever produces these results, and that still has to be checked, but this method is the place where the object is first interpreted.

I want a bool result plus a short reason kept on the object. Throwing on failure would be the obvious alternative, but a false from ReadLib is tolerated today and the existing call has no reason to expect an exception there. Going from void to bool leaves a plain call statement compiling as it is. The reason, ReadError, needs XmlIgnore: the list attributes show that this class is mapped to XML, and a diagnostic text must not become part of that file. A private setter keeps it in step with the last read. I leave exceptions thrown by ReadLib itself alone, since they probably carry better detail than I could add.

Take a fresh object and a ReadLib that returns false. At present DS3_5BCEL stays an empty list and the caller gets nothing back. With the change the list is still empty, but the result is false and ReadError is "参数库文件MotorType.xml读取失败". If ReadLib returns true and leaves null in o, the present code throws. The new code returns false, says that the content is not a motor table, and touches neither list. Both lists are checked before either is assigned, so a table with one missing list never replaces half of the old data.

An empty but present list still counts as a successful load, because I have no ground for calling an empty series an error. A successful read has to clear ReadError, otherwise a retry would keep showing the old reason. Tests should pin down the false result, the wrong type, the null object and each null list, checking that the earlier lists survive, and then a failure followed by a success. One more should serialize the object after a failure and confirm that the reason does not appear in the XML. The summary at the top also needs to mention the recorded reason.

@@ -3,7 +3,7 @@
  * two gates that later code can test: one needs a non-empty drive type and a series number of at
  * least 51, and the second adds a firmware check on top. The enums list drive families, status
  * values and run modes in a fixed order. The motor table is filled from the parameter library file
- * and keeps its previous lists when that read fails.
+ * and, when that read fails, keeps its previous lists and records the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +112,43 @@
         [XmlArrayItem(typeof(MotorInfo))]
         public List<MotorInfo> DS3_5BCEL = new List<MotorInfo>();
 
-        public void ReadMotorType()
+        /// <summary>
+        /// 最近一次读取失败的原因，读取成功或尚未读取时为null
+        /// </summary>
+        [XmlIgnore]
+        public string ReadError { get; private set; }
+
+        /// <summary>
+        /// 读取对照表，成功返回true；失败返回false，原因见ReadError
+        /// </summary>
+        public bool ReadMotorType()
         {
+            const string fileName = "MotorType.xml";
             object o = this;
             // This object goes in as o and the two lists are then taken from whatever object
-            // ReadLib leaves there; when ReadLib returns false both lists keep what they held
-            // before.
-            if (!Project.ReadLib(ref o, "MotorType.xml")) return;
-            DS3E = ((MotorInformation)o).DS3E;
-            DS3_5BCEL = ((MotorInformation)o).DS3_5BCEL;
+            // ReadLib leaves there; when ReadLib returns false or that object is unusable, both
+            // lists keep what they held before.
+            if (!Project.ReadLib(ref o, fileName))
+            {
+                ReadError = string.Format("参数库文件{0}读取失败", fileName);
+                return false;
+            }
+            var loaded = o as MotorInformation;
+            if (loaded == null)
+            {
+                ReadError = string.Format("参数库文件{0}的内容不是电机型号对照表", fileName);
+                return false;
+            }
+            if (loaded.DS3E == null || loaded.DS3_5BCEL == null)
+            {
+                ReadError = string.Format("参数库文件{0}缺少{1}列表", fileName,
+                    loaded.DS3E == null ? "DS3E" : "DS3_5BCEL");
+                return false;
+            }
+            DS3E = loaded.DS3E;
+            DS3_5BCEL = loaded.DS3_5BCEL;
+            ReadError = null;
+            return true;
         }
     }
 }
